The test helper that runs lanceur as a separate process can hang the whole test run instead of failing. It reads the player's output to the end before it checks the two-minute limit, so a lanceur that never exits (for example stuck in a scene or waiting on the network) blocks the reader forever and the limit never applies. A hung lanceur should fail its test within the limit, with what it printed so far, and should not be left running along with anything it started. Normal runs must return exactly the same output as today.

Today `Jouer` starts `dotnet` with lanceur's assembly, writes every command to its standard input, closes that input, and only then calls `p.StandardOutput.ReadToEnd()`. After that it asserts `p.WaitForExit(120000)`. The order makes the limit meaningless. `ReadToEnd` returns only when the output pipe closes, which in practice means when the process has ended. So by the time `WaitForExit(120000)` runs, the process is already gone and the assertion always holds. If lanceur hangs, the test never reaches the assertion. It sits in `ReadToEnd` for as long as the process lives, and because the tests run one at a time, every later test waits behind it.

Here is a concrete case. Suppose the commands are "clic Loading.loadLevel1;attendre 5" and lanceur never exits afterwards, perhaps because a search thread keeps the process alive. Under the present lines the call never returns and nothing reports which test is stuck. Under the new lines, `WaitForExit(Limite)` returns false after 120 seconds. The process and its children are killed, and the test fails with "lanceur still running after 120 s; its output:" followed by the screens it had printed, which shows where it stopped. For a normal run such as one that ends after printing two screens, both versions return the same string, so `Ecrans` and `Nombre` see the same input as before.

The fix is to start reading the output before anything else happens and to wait on the process, not on the reader. `StreamReader.ReadToEndAsync` gives a task that collects the output in the background. Meanwhile the commands are written and input is closed exactly as before, and `WaitForExit(Limite)` then enforces the limit. Reading first has a second benefit. A lanceur that prints a lot before it has consumed its commands can no longer fill the output pipe while the helper is still busy writing. The input is only a few short command lines, so the write itself is not a realistic place to block.

I considered `BeginOutputReadLine` with an event handler appending to a buffer. It would work, but it splits output into lines and drops the original line endings. `Ecrans` and `Nombre` work on the raw text, splitting on "scene: " and ", " and looking for '\n', so keeping the exact stream matters. `ReadToEndAsync` hands back the same string that `ReadToEnd` did. I also considered a `Task.Run` around the old blocking read with a timeout on the task. That would leave the process running after a timeout, and the process is the real problem.

When the limit passes, the process must actually go away. Otherwise it keeps the temporary folder busy and may keep a port bound that the next test's server stand-in wants. `Process.Kill(true)` ends the whole tree, which matters because `dotnet` is the launcher and lanceur may start threads or children of its own. `Kill` throws `InvalidOperationException` if the process ended between the failed wait and the call, and that case is harmless, so a small helper swallows exactly that exception and then waits briefly for the exit. After the kill, the output pipe closes and the reading task finishes. I wait up to five seconds for it so the failure message can carry whatever was printed, and fall back to "(no output)" if the reader still has not finished.

There is one more edge. The process can exit while something it started still holds the output pipe open, so the reader never sees the end. Under the old lines that also hung forever. Now `lecture.Wait(Limite)` bounds it, and the test fails with "lanceur ended but its output never closed" instead of blocking. In the ordinary case the task is already complete when the process exits, so that wait returns at once and `lecture.Result` is the full output.

The limit itself stays 120 seconds. I give it a name, `Limite`, at the top of the class because it is now used in three places: the process wait, the output wait and the failure message. A bare 120000 repeated three times would drift. `Jouer`'s signature and parameters stay as they are, so every existing call, including the default port of 1 and the default `LANG`, behaves identically. The comment above `Jouer` changes to say that output is read while commands are written and that a lanceur still running after the limit is killed and fails the test.

`Task<string>` needs `System.Threading.Tasks`, so that import is part of the change. `Process.Kill(bool)` is available because the tests already run lanceur through `dotnet`, which probably means a .NET Core runtime or later. For the failure itself I use `Assert.True(false, message)`, which gives a message without relying on newer assertion methods that may not exist in the xunit version in use.

Nothing else in the class has to change. `Partie` runs the game in this process and has no child process to guard. `DemarrerServeur` picks free ports on its own and is unaffected, although a killed lanceur now releases its side of the port sooner.

A test worth adding would give `Jouer` commands that keep lanceur alive longer than the limit and check that the call fails instead of blocking. With the real limit that takes two minutes, so it probably belongs in a slower suite. The cheap check is that existing runs still produce the same screens, since the returned string is the one `ReadToEnd` gave before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Serveur;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class Outils
 {
+	// How long lanceur may run for one call of Jouer before it is killed.
+	const int Limite = 120000;
+
 	public static string Dossier(string prefs = null)
 	{
 		string d = Path.Combine(Path.GetTempPath(), "jeu-" + Guid.NewGuid().ToString("N"));
@@ -24,7 +28,9 @@
 		return d;
 	}
 
-	// The whole output of lanceur for these commands, a command a line.
+	// The whole output of lanceur for these commands, a command a line. Output is read while the
+	// commands are written, so lanceur cannot block on a full pipe; one still running after Limite
+	// is killed with what it started, and the test fails with what it had printed.
 	public static string Jouer(string dossier, string commandes, int port = 1, string langue = "en_US.UTF-8")
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + typeof(Lanceur).Assembly.Location + "\" 127.0.0.1 " + port)
@@ -37,12 +43,32 @@
 		psi.Environment["LANG"] = langue;
 		using (Process p = Process.Start(psi))
 		{
+			Task<string> lecture = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(commandes.Replace(';', '\n') + "\n");
 			p.StandardInput.Close();
-			string sortie = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(120000));
-			return sortie;
+			if (!p.WaitForExit(Limite))
+			{
+				Arreter(p);
+				string jusque = lecture.Wait(5000) ? lecture.Result : "(no output)";
+				Assert.True(false, "lanceur still running after " + Limite / 1000 + " s; its output:\n" + jusque);
+			}
+			Assert.True(lecture.Wait(Limite), "lanceur ended but its output never closed");
+			return lecture.Result;
 		}
+	}
+
+	// Kills a lanceur that did not end, and whatever it started.
+	static void Arreter(Process p)
+	{
+		try
+		{
+			p.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended meanwhile.
+		}
+		p.WaitForExit(5000);
 	}
 
 	// Each screen that `ecran` printed.
